Talking again to character 507 within the same story stage replays the whole exchange, even where the player has just settled the matter. He again credits the festival to the player's father after being corrected, again asks whether the player has been home, and again asks why the father has not returned. It reads as if he forgets every answer.

In these three stages, once the exchange has been heard to the end, talking again should give one short line that fits what was said. A new stage must still open with its full exchange. Remembering this only while the character stays loaded is enough; story flags and saves must not change.

DoTalk chooses what to show purely from GameTalk.GetFlag. As long as the flags stay put, every visit lands in the same branch and plays the same WaitTalkMsg lines from the top. Nothing in the class remembers that an exchange has already taken place, so the second visit is identical to the first.

For a plain remark that is harmless, but three branches are real exchanges in which something gets settled. With 1051 set and 1151 clear, 507 believes the player's father led the festival and is told otherwise. With 1451 set and 1452 clear, he asks whether the player has been home and urges him to go. With 1804 set and 2051 clear, he asks why the father is still away and gets an answer. Replayed, each one has him asking again what he has just been told, so these are the three I change.

What is missing is a small piece of memory: which stage's exchange has been heard through. I keep it as one private int, heardStage, holding the flag number that opens the stage, with 0 meaning none. One number is enough because the chain runs a single branch per talk, and comparing it with the branch's own flag means a different stage never matches. A bool would need resetting whenever the story moves on; a number goes stale by itself.

I considered recording this as another GameTalk flag, but those flags carry story progress and are probably saved with the game, so inventing new numbers for a conversational nicety risks clashing with others. A field on the component touches none of that. The price is that the memory goes away with the component: after a scene reload the full exchange plays once more, which is acceptable and arguably helpful to a player coming back after a break.

Inside each of the three branches I test heardStage first and put the existing lines in the else part. The outer conditions stay exactly as they are, so stage selection is unaffected. Leaving early with yield break after the short line would be tempting, since it avoids indenting the old lines, but the summary on DoTalk promises that StartTalk(false) runs last, and an early exit would leave talk mode open. An if/else lets both paths fall out of the branch normally.

Take 1451 set and 1452 clear. Today the first visit shows five messages, and so does the second. With the change the first visit still shows the same five in the same order and then stores 1451; the second finds heardStage equal to 1451 and shows a single message urging him home. If the story then reaches 1804 with 2051 still clear, heardStage is 1451, not 1804, so the four messages there play in full before the short line takes over.

The assignment comes after the last message rather than at the start of the branch. If the coroutine is stopped halfway, heardStage keeps its old value and the next talk offers the whole exchange again, so no information is lost to the player. One odd case remains: if an earlier save is loaded while the same component stays alive, a matching heardStage would give the short line straight away. Loading probably rebuilds the scene, which clears the field, but that is worth checking in the game. The short lines go out as speaker 507 through the same WaitTalkMsg call, and they say 令尊 for the father because they are addressed to the player. The header comment also needs a sentence, since it describes a branch as simply showing its lines.

A test should pin down, for each of the three flag states, that the first talk gives the full sequence of four, five and four messages respectively, and that a second talk on the same component gives exactly one message from 507. It should also check that moving from one of these stages to another brings back a full exchange, that a talk stopped midway does not count as heard, and that a fresh component starts with the long version.

@@ -2,6 +2,7 @@
  * Plays one conversation picked by story progress flags. DoTalk opens talk mode with
  * GameTalk.StartTalk(true), runs exactly one branch of an if/else-if chain on GameTalk.GetFlag,
  * shows that branch's lines one after another, and then closes talk mode with StartTalk(false).
+ * Three branches show one short line instead once their full exchange has been heard.
  * DoRangeTalk only yields a single frame. Both are coroutines, so a caller must start them with
  * StartCoroutine before any line is shown.
  */
@@ -10,6 +11,10 @@
 
 public class Talk507 : MonoBehaviour
 {
+	// The flag that opens the stage whose full exchange was last heard to the end, 0 for none.
+	// Kept only while this component lives; it is not a story flag and is not saved.
+	private int heardStage = 0;
+
 	/// <summary>
 	/// Whichever branch is chosen, StartTalk(true) runs first and StartTalk(false) runs last, so
 	/// talk mode is closed on every normal path and only the lines in between change.
@@ -34,10 +39,16 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "真可惜，難得鳳大夫也在太山，可他忙著呢，我總不能貿然去跟他說話。"));
 		}
 		else if(GameTalk.GetFlag(1051) == true && GameTalk.GetFlag(1151) == false){
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "太山之前舉行的祭典，竟然是鳳大夫主持的，可惜我沒能跟他說上幾句話，真讓人遺憾！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "用不著遺憾，總有下次機會……而且是誰跟你說，祭典是我阿父主持的？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "不是鳳大夫主持嗎？喔～聽您這樣說，我就好過多了！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（呵！若是祝官大人聽你這樣說，可要難過了。）"));
+			if(heardStage == 1051){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "原來祭典不是令尊主持的，那我就安心了。下回若有機會，我一定要跟他說上幾句話！"));
+			}
+			else{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "太山之前舉行的祭典，竟然是鳳大夫主持的，可惜我沒能跟他說上幾句話，真讓人遺憾！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "用不著遺憾，總有下次機會……而且是誰跟你說，祭典是我阿父主持的？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "不是鳳大夫主持嗎？喔～聽您這樣說，我就好過多了！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（呵！若是祝官大人聽你這樣說，可要難過了。）"));
+				heardStage = 1051;
+			}
 		}
 		else if(GameTalk.GetFlag(1151) == true && GameTalk.GetFlag(1451) == false){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "據說朝歌一方也聽聞鳳大夫賢能，極力要鳳大夫到朝歌任職呢。"));
@@ -47,11 +58,17 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "是啊，能時時在他身邊的您，真是幸福啊！"));
 		}
 		else if(GameTalk.GetFlag(1451) == true && GameTalk.GetFlag(1452) == false){
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "#鳳……#鳳公子！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你知道我家發生甚麼事了嗎？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "您……竟然還不知道？您回家過了嗎？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還沒……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "我……也不好說甚麼。您快回去就知道了……"));
+			if(heardStage == 1451){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "您還沒回家嗎？別耽擱了，快回去看看吧……"));
+			}
+			else{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "#鳳……#鳳公子！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你知道我家發生甚麼事了嗎？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "您……竟然還不知道？您回家過了嗎？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還沒……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "我……也不好說甚麼。您快回去就知道了……"));
+				heardStage = 1451;
+			}
 		}
 		else if(GameTalk.GetFlag(1452) == true && GameTalk.GetFlag(1455) == false){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "唉……為甚麼這種事會發生在像鳳大夫那麼好的人身上呢……"));
@@ -67,10 +84,16 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這就是現實啊……"));
 		}
 		else if(GameTalk.GetFlag(1804) == true && GameTalk.GetFlag(2051) == false){
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "怎麼過了許久，鳳大夫還沒回奄國？我們這些小輩可都掛念他得緊哪。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……殷侯大人很喜愛阿父，因此暫時把他留著了……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "我就知道！鳳大夫是大商少有的人才，殷侯大人真是有慧眼！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（實在無法對他說出口……阿父已經不在的事實……）"));
+			if(heardStage == 1804){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "令尊得殷侯大人賞識，我真替他高興！只盼他能早日回來看看我們這些小輩。"));
+			}
+			else{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "怎麼過了許久，鳳大夫還沒回奄國？我們這些小輩可都掛念他得緊哪。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……殷侯大人很喜愛阿父，因此暫時把他留著了……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "我就知道！鳳大夫是大商少有的人才，殷侯大人真是有慧眼！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（實在無法對他說出口……阿父已經不在的事實……）"));
+				heardStage = 1804;
+			}
 		}
 		else if(GameTalk.GetFlag(2051) == true){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(507, "朝歌如今受周人入侵，鳳大夫可沒事？唉……眼下奄國怕也是危險了，還有何處是安全的呢？"));
